When a wave rolls more enemies than there are free spawn slots, the extra enemies are silently thrown away. On a crowded stage, or with a large phase maxCount or override count, the player faces fewer enemies than the phase data asks for, and how many go missing depends on how full the board happens to be.

Enemies that find no slot should wait and appear as soon as slots open between waves, oldest first, with the backlog capped at the slot count. The backlog should be discarded when the phase or spawn override changes, or when everything is despawned.

Today SpawnEnemies builds a list of enemy types for the wave, shuffles it, and asks mSpawnList.GetSpawnableIndices(typeList.Count) for slots. It then walks only the returned indices. The comment above that loop says it plainly: fewer indices than types may come back, and the surplus types are dropped. Nothing remembers them. The phase ratio table and the spawn count table decide how many enemies a wave should contain, but the number that actually appears is capped by whatever slots are free at the moment the timer hits zero.

Here is a concrete case. Two slots are free and the wave rolls four types, which after the shuffle are A, B, C and D. Under the present lines A and B are placed and C and D vanish. If an enemy finishes and is despawned on the very next frame, its slot stays empty until the enemy timer runs out again, which is a full mSpawnInterval or mOverrideInterval later. Under the new lines A and B are placed the same way, while C and D stay in a pending list. On the next frame that frees a slot, C takes it, and D waits for the one after that.

I want the fix to live entirely in the spawner, because the spawner is the only place that knows the wave composition. GunSpawnList only hands out indices, and teaching it about a backlog would mix slot bookkeeping with wave design. So the spawner keeps a List<EnemyType> of waiting enemies in oldest-first order. A wave's shuffled types are appended to the end, and placement always takes from the front. That way an enemy left over from an earlier wave never loses its turn to a newer one.

I store only the type, not the resolved enemy data. The current code resolves data with Gun.GameData.FindEnemyData(mPhaseDifficulty, type) at the moment of placement and passes mRepeatCount times atkSpeed_Modify into Init. Keeping that lookup at placement time means a waiting enemy is built exactly the way an immediately placed one would be. To make sure those two values cannot drift under a waiting enemy, SetPhaseData clears the backlog. A backlog from the previous difficulty would otherwise be resolved against the new difficulty and the new repeat count, and it would appear in a phase that never asked for it.

The placement body moves into a helper that takes a type and a slot index. Every line of it stays as it is: Acquire, SpawnIndex, Init with the repeat-scaled attack speed, SetTimeRate(mTimeRate), SetSpawn, and the SpawnBulletAction recorded while Gun.Stage.BulletTime.IsBulleting. This matters because a pending enemy can now appear between waves, including during bullet time, and it still has to be recorded as an action holding its initial position. A second helper asks for as many indices as there are pending entries. It places pending entry i into index i for each index returned, then removes that many entries from the front. The old constraint still holds in the new form: the index list must not be longer than the list being read, and asking for exactly mPendingEnemies.Count keeps it that way. The helper returns early on an empty backlog, so between waves GetSpawnableIndices is only called when something is actually waiting.

Ordering inside UpdateSpawn needs care. When the enemy timer expires, SpawnEnemies appends the new wave and drains the backlog before SpawnCivilians runs, so enemies still claim slots ahead of civilians, just as they do now. On frames without a wave, an else-if branch drains the backlog. A wave frame already drained once, so there is no second call in the same frame. Because all of this sits below the mFreezeSpawn, null phase data and GunDevCommand.NoSpawn early returns, freezing stops the backlog as well as the timers. GunStage pairs FreezeSpawn(freeze) with SetTimeRate(0) for its freeze, so a frozen stage will not suddenly grow enemies.

The backlog needs a bound. A stage where slots stay full for long stretches while waves keep firing would otherwise grow the list without limit, and when the board cleared it would pour out an unending stream. I cap it at GunSpawnList.MaxCount. Keeping more than one board's worth of enemies waiting has no useful meaning, and the cap keeps the worst case to refilling the board once. I declare the cap as static readonly rather than const so it works however MaxCount is declared. The trim runs after the wave has been appended and placed. It removes from the end, so the newest surplus is what gets dropped. That keeps the one part of today's behaviour that still makes sense: when there is truly too much, the freshest extras are the ones discarded.

Take a case with the cap. Suppose the backlog already holds MaxCount entries, the board is full, and a wave of three arrives. All of them are appended, no index comes back, and the trim cuts the list back to MaxCount by dropping the three just added. The result matches the present code for that wave, because those three are lost exactly as they are today.

Then there is the question of when to throw the backlog away. SetSpawnOverride starts a different spawn pattern, and ClearSpawnOverride goes through it, so both discard waiting enemies. An override sized for a scripted moment should not inherit leftovers from the regular cadence, and the regular cadence should not inherit leftovers from the override once it is cleared. DespawnAll clears the backlog too. GunStage calls it when it wipes the board, and leftover enemies popping in right after such a wipe would be wrong. DespawnExcept is the same kind of wipe that keeps one NPC, so it clears as well. DespawnFinished and ResetRemainTime leave the backlog alone. The first only frees slots, which is exactly what should let waiting enemies in. The second only brings the next wave forward.

I considered the alternative of pushing the timer toward zero when a wave is short, so the next wave comes sooner. That would change the wave count and the civilian rhythm, because civilians are only tried on wave frames. It also would not reproduce the intended composition. The backlog keeps the timer and the civilian logic exactly as they are.

Some behaviour visible to callers does change, and all of it is intended. Enemies can now appear between waves, and SetSpawnOverride, DespawnAll and DespawnExcept now also forget waiting enemies. Public signatures stay the same, and everything GunStage calls keeps compiling. The comment that promised surplus types are dropped becomes false, so it is rewritten to describe the queue and the cap, and the override summary gains a sentence about the discard.

One edge case is an empty typeList, for example when every ratio rounds to zero in the fixed-copy branch. Nothing is appended, and the drain only places what was already waiting, which is correct. Another is a slot freed and refilled within a single frame by DespawnFinished followed by Update. The waiting enemy takes it on that Update, and that is the desired immediacy.

Tests should pin down several things. With slots full, a wave leaves its types pending in shuffled order, and freeing one slot places exactly the oldest on the next Update without a wave firing. The backlog never exceeds MaxCount, and the trim drops the newest entries. SetPhaseData, SetSpawnOverride, ClearSpawnOverride, DespawnAll and DespawnExcept each leave the backlog empty. FreezeSpawn(true) and a null phase keep pending enemies from being placed. A pending enemy placed during bullet time still produces a SpawnBulletAction with its index and initial position.

@@ -49,6 +49,13 @@
         private bool mNoCivilian;
 
         /// <summary>
+        /// Enemy types from earlier waves that found no free slot, oldest first. They are placed
+        /// as slots free up, and the list never holds more than MaxPendingEnemies entries.
+        /// </summary>
+        private List<EnemyType> mPendingEnemies = new List<EnemyType>();
+        private static readonly int MaxPendingEnemies = GunSpawnList.MaxCount;
+
+        /// <summary>
         /// Target rate and seconds left of a tween started by SetTimeRate with a duration; a
         /// duration of zero means no tween is running.
         /// </summary>
@@ -79,6 +86,8 @@
             mCivilianList = Gun.GameData.NpcData
                 .Where(x => x.difficulty == mPhaseDifficulty)
                 .ToDictionary(x => x, x => x.ratio);
+            // Waiting enemies belong to the previous difficulty and repeat count.
+            mPendingEnemies.Clear();
         }
 
         public void FreezeSpawn(bool freeze)
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// The first override wave waits a full override interval because the timer is set to it; a
-        /// count of zero or less falls back to the phase maxCount.
+        /// count of zero or less falls back to the phase maxCount. Enemies still waiting for a
+        /// slot from earlier waves are discarded.
         /// </summary>
         public void SetSpawnOverride(float interval, int count, bool noCivilian)
         {
@@ -105,6 +115,7 @@
             mOverrideSpawnCount = count;
             mEnemyRemainTime = interval;
             mNoCivilian = noCivilian;
+            mPendingEnemies.Clear();
         }
 
         public void ClearSpawnOverride()
@@ -148,6 +159,11 @@
                 SpawnEnemies();
                 if (! mNoCivilian)
                     SpawnCivilians();
+            }
+            else if (mPendingEnemies.Count > 0)
+            {
+                // Between waves, waiting enemies take slots as soon as they free up.
+                SpawnPendingEnemies();
             }
         }
 
@@ -190,35 +206,57 @@
             // the fixed-copy branch.
             LRandom.Shuffle(typeList);
 
-            // Fewer indices than types may come back, and the surplus types are dropped; because
-            // typeList[i] is read per index, the index list must not be longer than typeList.
-            var spawnableIndices = mSpawnList.GetSpawnableIndices(typeList.Count);
+            // The new wave queues behind enemies still waiting from earlier waves, so older
+            // enemies take the free slots first. What no slot takes now waits for a later frame,
+            // and anything past MaxPendingEnemies is dropped, newest first.
+            mPendingEnemies.AddRange(typeList);
+            SpawnPendingEnemies();
+
+            if (mPendingEnemies.Count > MaxPendingEnemies)
+                mPendingEnemies.RemoveRange(MaxPendingEnemies, mPendingEnemies.Count - MaxPendingEnemies);
+        }
+
+        /// <summary>
+        /// Places waiting enemies, oldest first, into whatever slots are free and removes the
+        /// placed ones from the pending list.
+        /// </summary>
+        private void SpawnPendingEnemies()
+        {
+            if (mPendingEnemies.Count == 0)
+                return;
+
+            // Fewer indices than pending types may come back; because mPendingEnemies[i] is read
+            // per index, the index list must not be longer than the pending list.
+            var spawnableIndices = mSpawnList.GetSpawnableIndices(mPendingEnemies.Count);
             for (int i = 0; i < spawnableIndices.Count; i++)
-            {
-                var type = typeList[i];
-                var data = Gun.GameData.FindEnemyData(mPhaseDifficulty, type);
-                int index = spawnableIndices[i];
-
-                GunEnemy enemy = GunEnemy.Acquire(data);
-                enemy.SpawnIndex = index;
-                // Attack speed scales with repeats: repeat 2 with atkSpeed_Modify 0.1 passes 0.2.
-                enemy.Init(mRepeatCount * data.atkSpeed_Modify);
-                enemy.SetTimeRate(mTimeRate);
-
-                mSpawnList.SetSpawn(index, enemy);
-
-                // During bullet time the spawn is also recorded as an action holding the enemy's
-                // start position.
-                if (Gun.Stage.BulletTime.IsBulleting)
+                SpawnEnemy(mPendingEnemies[i], spawnableIndices[i]);
+
+            mPendingEnemies.RemoveRange(0, spawnableIndices.Count);
+        }
+
+        private void SpawnEnemy(EnemyType type, int index)
+        {
+            var data = Gun.GameData.FindEnemyData(mPhaseDifficulty, type);
+
+            GunEnemy enemy = GunEnemy.Acquire(data);
+            enemy.SpawnIndex = index;
+            // Attack speed scales with repeats: repeat 2 with atkSpeed_Modify 0.1 passes 0.2.
+            enemy.Init(mRepeatCount * data.atkSpeed_Modify);
+            enemy.SetTimeRate(mTimeRate);
+
+            mSpawnList.SetSpawn(index, enemy);
+
+            // During bullet time the spawn is also recorded as an action holding the enemy's
+            // start position.
+            if (Gun.Stage.BulletTime.IsBulleting)
+            {
+                var action = new SpawnBulletAction
                 {
-                    var action = new SpawnBulletAction
-                    {
-                        EnemyData = data,
-                        Index = index,
-                        Pos = enemy.InitialPosition
-                    };
-                    Gun.Stage.BulletTime.AddBulletAction(action);
-                }
+                    EnemyData = data,
+                    Index = index,
+                    Pos = enemy.InitialPosition
+                };
+                Gun.Stage.BulletTime.AddBulletAction(action);
             }
         }
 
@@ -288,8 +326,12 @@
             mSpawnList.SetDespawn(npc);
         }
 
+        /// <summary>
+        /// Also discards enemies still waiting for a slot.
+        /// </summary>
         public void DespawnAll()
         {
+            mPendingEnemies.Clear();
             foreach (var npc in mSpawnList.NpcList)
                 Despawn(npc);
         }
@@ -306,8 +348,12 @@
             }
         }
 
+        /// <summary>
+        /// Also discards enemies still waiting for a slot.
+        /// </summary>
         public void DespawnExcept(GunNpcBase exceptNpc)
         {
+            mPendingEnemies.Clear();
             foreach (var npc in mSpawnList.NpcList)
             {
                 if (npc != exceptNpc)
